When a test's dialog answer throws, for example because `Press` is given text for a dialog with no text box, the exception escapes the timer into the message loop. The dialog stays open and the test never sees the error. It should close the dialog and fail the test instead.

`UI` starts a 100 ms WinForms timer whose Tick handler passes every visible modal form to `answer`. Forms that `answer` does not take are closed and recorded in `unexpectedDialogs`. Nothing guards the call to `answer` itself, and answers can throw. `Press` calls `Single()` on the dialog's text boxes whenever text is given and the button is found. Tests also write lambdas that capture state and may do more.

An exception thrown in a Tick handler does not reach the code inside `action()` that is waiting on the modal loop. The message loop's own exception handling probably takes it and shows an exception dialog or drops it. The dialog that was being answered stays open, so the next tick 100 ms later calls the same failing answer again. The test then probably hangs, or fails later with an unrelated message.

Take `answer = form => Press(form, "OK", typed)` meeting a plain message box that has an OK button and no text box. Today `Single()` throws "Sequence contains no elements" inside the tick, the box stays up, and the same thing happens on every later tick. After the fix, the tick records the first exception and closes that box. Once `action()` and the final `DoEvents` are done, `UI` throws an `InvalidOperationException` whose message holds the original message and whose inner exception is the original. The failure then shows up at the test line that caused it.

I keep only the first exception, because later ones are likely the same fault repeated. I rethrow after the `using` block rather than from inside the tick, because inside the tick the exception cannot reach the caller. A dialog whose answer threw is not also added to `unexpectedDialogs`: the failure is already reported, and `Dispose` would otherwise raise a second, confusing assertion. A form that `answer` declines is handled exactly as before, and so is one it takes. `Open`, `Click`, `RunReport` and `Dispose` all go through `UI`, so they all get the new behaviour with no further change. The summary comment on `UI` gains a sentence so it stays accurate. A test should pin down that an answer which calls `Press` with text on a box with no text box makes `Click` throw, and that no dialog stays open afterwards.

@@ -59,24 +59,43 @@
             get { return Helpers.DataFolder(testHome); }
         }
 
-        /// <summary>Runs action while a timer hands each modal dialog to answer; one it doesn't take is closed and recorded.</summary>
+        /// <summary>
+        /// Runs action while a timer hands each modal dialog to answer; one it doesn't take is closed and recorded.
+        /// When answer throws, its dialog is closed and the first such exception fails this call once action is done.
+        /// </summary>
         protected void UI(Action action)
         {
+            Exception failure = null;
             using (Timer timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (sender, e) =>
                 {
                     foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
-                        if (!answer(form))
+                    {
+                        bool answered;
+                        try
+                        {
+                            answered = answer(form);
+                        }
+                        catch (Exception ex)
+                        {
+                            failure = failure ?? ex;
+                            form.Close();
+                            continue;
+                        }
+                        if (!answered)
                         {
                             unexpectedDialogs.Add(form.Text + ": " + DialogText(form));
                             form.Close();
                         }
+                    }
                 };
                 timer.Start();
                 action();
                 Application.DoEvents();
             }
+            if (failure != null)
+                throw new InvalidOperationException("Answering a dialog failed: " + failure.Message, failure);
         }
 
         protected void Open()
